When a bag test fails, it says almost nothing about why. If no cell holds the wanted item, the lookup dies with a generic sequence error or a null reference. An item tip that never opens is handed on as null. A server change that never arrives is reported only as false where true was expected. These failures should say which item or change was expected and what the bag or the player's data held instead, and a tip that does not open should fail right there. The checks must stay as strict as today.

The tests reach a bag cell through `Cell`, which finds the table at `Cells`, takes every `UIItemCtrl` under it and calls `First` with a predicate on `Item.ItemId`. Without a match, `First` throws an `InvalidOperationException` about a sequence with no matching element. Neither the id that was sought nor the items that were on show appear in it. If the table itself is not found, the same line ends in a null reference, which says even less.

The second weak spot is `OpenTipOf`. It clicks the cell, runs a frame and returns whatever `World.WaitUI` gives. If the tip does not open, the result is presumably null, and that null goes straight to the caller. A caller that reads a label from it fails somewhere further on. A caller that ignores the result and only waits for the tip to be gone could even pass without any tip having been shown. So this needs a check at the source and not merely a nicer message.

The third is the set of waits on server-driven data: the pill count in the backpack and on its cell, the bound diamonds, and the decomposed ore leaving the backpack. Each is an `Assert.True` around `World.RunUntil`, so a timeout becomes a bare "expected true, got false". The value that explains the failure is one call away at that moment, but nobody reads it. A count that never moved and a count that moved by two look identical.

I want one description of the bag that all these failures can share. `Shown` lists each filled cell's table id with its count label, and says so plainly when the table is missing or no cell holds an item. I read the label and not the item's own count because the label is what the pill test compares. I also allow for a cell without a label object, since a helper that explains failures must not add one of its own.

In `Cell` I switch to `FirstOrDefault` and throw when nothing is found. I keep `InvalidOperationException`, the type `First` already throws for a missing item, so only the text changes in that case. The predicate stays the same, and so does the choice of the first match. A missing table now gives this exception too, in place of the null reference. Building the description only on the failing path matters, because `Cell` is also called inside a polled condition and should not compose text on every frame.

Take item 101000003 when only 101000002, with an assumed label of 5, is in the bag. Today the test stops with the generic sequence message. With the new lines it stops with: no bag cell shows item 101000003: the bag's cells show 101000002 (count label "5"). That separates an item the server never sent from a bag that did not fill at all, where the message ends in "show no item".

For the waits I add `WaitFor`, which takes what is awaited, the condition, and a function that describes what is there instead. Passing a ready-made string would be simpler, but it would be built before the frames run and would report the old state. A function evaluated after the wait has failed reports the state at the time of the failure. Putting a message into each `Assert.True` has a different trouble, because the argument is computed on success as well.

With three pills and a use the server never answers, the present line gives only the true/false mismatch. The new one says it waited for the server to take one of the 3 pills, but the backpack holds 3. If the backpack drops to 2 while the cell keeps its old label, the first wait passes and the second fails with the labels as shown, which points at the panel and not at the server answer. The conditions themselves are carried over as they are, `pills - 1` and the `Contains` on the label included.

The describing functions need the same care about nulls. For the ore, the condition is that `GetItemByGuid(3000008)` is null, so when the wait fails the item is still there and its count can be read safely. For the pills, the condition already dereferences the item, so a missing item would throw there, as it does today, before any description is built. For the diamonds it is a plain number read.

I leave waits that only ask whether a page or window is open or closed, since there is no value to report beyond that fact. No separate test for the helpers seems worthwhile: the existing cases run through all of them except `Shown` on the passing path. What should be checked by hand is the failing path, for example by briefly asking `Cell` for an id the bag lacks and reading the message.

@@ -12,17 +12,47 @@
 	const string BagButton = "UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag";
 	const string Cells = "BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/ItemsBg/Scroll View/Table";
 
-	// the bag cell showing the item with that table id
+	// what the bag's cells show now, for a failed check's message: each item's table id and its count label
+	static string Shown()
+	{
+		var table = World.Find(Cells);
+		if (table == null)
+			return "the bag's item table is not on the screen";
+		string[] items = table.GetComponentsInChildren<UIItemCtrl>()
+			.Where(c => c.Item != null)
+			.Select(c => c.Item.ItemId + " (count label \"" + (c.m_ItemCount == null ? "" : c.m_ItemCount.text) + "\")")
+			.ToArray();
+		return items.Length == 0 ? "the bag's cells show no item" : "the bag's cells show " + string.Join(", ", items);
+	}
+
+	// runs frames until the condition holds; when it never does, fails with what was awaited and what is there instead
+	// (found is asked only then, so it tells the state at the failure)
+	static void WaitFor(string awaited, System.Func<bool> condition, System.Func<string> found)
+	{
+		bool held = World.RunUntil(() => condition());
+		Assert.True(held, held ? null : "waited for " + awaited + ", but " + found());
+	}
+
+	// the bag cell showing the item with that table id; without one, the failure names the id and what the bag shows
 	static UIItemCtrl Cell(int itemId)
 	{
-		return World.Find(Cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemId == itemId);
+		var table = World.Find(Cells);
+		UIItemCtrl cell = table == null
+			? null
+			: table.GetComponentsInChildren<UIItemCtrl>().FirstOrDefault(c => c.Item != null && c.Item.ItemId == itemId);
+		if (cell == null)
+			throw new System.InvalidOperationException("no bag cell shows item " + itemId + ": " + Shown());
+		return cell;
 	}
 
 	static GameObject OpenTipOf(int itemId)
 	{
 		Cell(itemId).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		World.RunFrames(1);
-		return World.WaitUI(UIInfo.CommonItemTipsUI);
+		// checked here, so that a test which only waits for the tip to close cannot pass without one
+		GameObject tip = World.WaitUI(UIInfo.CommonItemTipsUI);
+		Assert.True(tip != null, "the click on item " + itemId + " opened no tip; " + Shown());
+		return tip;
 	}
 
 	[Fact]
@@ -42,8 +72,12 @@
 		Assert.Equal(StrDictionary.GetClientDictionaryString(1662147), World.Label(tip, "Panel/BtnList/BtnList/Grid/TipsBtnItem/Label"));
 		World.Click(tip, "Panel/BtnList/BtnList/Grid/TipsBtnItem");
 		Assert.Contains("\"ItemGuid\":3000003", World.Sent("CG_USE_ITEM"));
-		Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(3000003).ItemCount == pills - 1));
-		Assert.True(World.RunUntil(() => Cell(101000003).m_ItemCount.text.Contains((pills - 1).ToString())));
+		WaitFor("the server to take one of the " + pills + " pills",
+			() => pool.BackPack.GetItemByGuid(3000003).ItemCount == pills - 1,
+			() => "the backpack holds " + pool.BackPack.GetItemByGuid(3000003).ItemCount);
+		WaitFor("the pills' cell to show " + (pills - 1),
+			() => Cell(101000003).m_ItemCount.text.Contains((pills - 1).ToString()),
+			() => Shown());
 		UIManager.CloseUI(UIInfo.BAG);
 	}
 
@@ -86,7 +120,9 @@
 		try
 		{
 			World.Send(coin + ",\"m_BindMoney\":500,\"m_BindYuanBao\":30}");
-			Assert.True(World.RunUntil(() => pool.Money.GetMoneyByType(Shark.MONEYTYPE.MONEY_BOUND_ZUANSHI) == 30));
+			WaitFor("30 bound diamonds",
+				() => pool.Money.GetMoneyByType(Shark.MONEYTYPE.MONEY_BOUND_ZUANSHI) == 30,
+				() => "the player has " + pool.Money.GetMoneyByType(Shark.MONEYTYPE.MONEY_BOUND_ZUANSHI));
 			World.Click(BagButton);
 			Assert.NotNull(World.WaitUI(UIInfo.BAG));
 			Assert.Equal("500", World.Label("BAG/UICommonTitle/Money0/Num"));
@@ -123,7 +159,10 @@
 			Assert.Equal(101000005, World.Find(Page + "/ResolveItemsContainer/0").GetComponent<UIItemCtrl>().Item.ItemId);
 			World.Click(Page + "/BottomBtn/DecomposeBtn");
 			Assert.Contains("3000008", World.Sent("CG_DecomposeItem_Ask"));
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000008) == null));
+			WaitFor("the server to take the decomposed ore",
+				() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000008) == null,
+				() => "the backpack still holds " + GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000008).ItemCount
+					+ " of it; " + Shown());
 		}
 		finally
 		{
